The step text for test 51.5.2 is wrong when a DC offset is set while the 620KΩ/4.7nF network is switched out. It tells the operator to apply the 6% limit, although nothing is loading the input, and no reference is ever taken at that offset. A run with the network in can then only be judged against a Vref from another offset. Every run without the network should read as a Vref measurement. Every run with it should ask for comparison with the Vref of the same lead and offset, and should also name the sine signal. The generator settings must stay as they are.

The step text is chosen by one condition, `!InputImpedance && DCOffset == 0`. Only when the network is out and the offset is zero does step 3 tell the operator to record the lead amplitude as Vref. The other three combinations fall into the else branch and get the comparison sentence with its 6% limit. That is right for the two combinations with the network in, and wrong for the one with the network out and an offset applied.

The test is about input impedance, and the network is what makes that impedance measurable. Switching it in forms a divider with the recorder's input, and the drop in amplitude shows how large the input impedance is. The 6% figure fits that reading: 620KΩ in front of 10MΩ takes off 0.62/10.62, about 5.8%, which is probably where the limit comes from. With the network out there is no divider, so a 6% limit says nothing about impedance.

The second half of the problem follows from the first. Because an offset run without the network is never worded as a reference, the only Vref the text ever defines belongs to zero offset. A run with the network in at 300 mV is then compared with a value that differs in two respects, the network and the offset. Any change of gain caused by the offset alone is charged to the input impedance, or hides it.

Suppose a recorder shows 5.0 mV at zero offset without the network, 4.8 mV at 300 mV without it, and 4.6 mV at 300 mV with it. Against the zero-offset Vref the drop is 8% and the unit fails. Against the reference at the same offset it is about 4.2% and the unit passes. The error can go the other way too: with 5.0, 5.2 and 4.8 mV the present wording gives a 4% drop and a pass, while the drop caused by the network is about 7.7%.

So the role of a run has to depend on the network alone. If `InputImpedance` is false, the run is a reference, whatever the offset. If it is true, the run is a comparison, and the text has to say with what. I name all three conditions of the matching reference in that sentence: same lead, same offset, network not switched in. The lead belongs there because `OutputLead` is also a setting of the item, and a Vref from another lead is no better a partner than one from another offset.

The comparison sentence has one more gap. The reference text names the signal, 10 Hz and 5mV, but the comparison text goes straight to measuring the amplitude, though the same sine is set up in both cases. Two readings are only comparable when the signal is the same, so I put the signal in front of both sentences. The numbers then appear in the XML and in the text, and I take both from one pair of constants so that they cannot drift apart.

I considered keeping the condition and adding a third branch only for the offset run without the network. That would leave a reference sentence for zero offset and another for the rest, while step 2 already states the offset just above. One reference sentence is enough, and the default item keeps its exact wording. I also considered having the controller find the matching reference run itself, but the code here only describes a single item, and pairing items would need knowledge this controller does not hold.

With the network out and an offset of 300, the present lines give step 1 "不加入620KΩ/4.7nF", step 2 "直流偏压为300 mV" and step 3 the comparison with Vref and the 6% limit. The new lines give the same first two steps, and step 3 becomes "输出正弦波, 10 Hz, 5mV – 测量导联幅度为Vref。". With the network in and an offset of -300, step 3 now opens with the signal and asks for comparison with the Vref taken at the same lead and the same offset without 620KΩ/4.7nF. Steps 1 and 2 are again as before.

The starting values, network out and offset zero, give the same text as today. That matters because the assistant form creates this controller with no arguments, so the item it starts with reads exactly as it does now. The run with the network in at zero offset does change its wording, but the reference it points to is the same one as before.

The settings sent along with the text must not move. Amplitude and frequency become placeholders in the XML, filled with 5 and 10, so the document carries the same values in the same order. I put the two new arguments after the step text so that the existing placeholder numbers keep their meaning. All inserted numbers are integers, and the step text contains no character that XML treats specially, so nothing new needs escaping.

One consequence for users is that an offset run with the network in now needs a reference run at that offset. Someone who has only planned the zero-offset reference has to add one for each offset and lead in use. That is the measurement the comparison needs anyway. Whether any report or saved plan matches on the old wording still has to be checked; the description is probably only shown to the operator.

A test should cover the four combinations of network in or out and offset zero or not. Both runs without the network should carry the Vref sentence and no 6% limit. Both runs with it should carry the limit and the same-lead, same-offset wording. It should also try a negative offset, confirm that the default text is unchanged to the character, and check that amplitude and frequency still come out as 5 and 10 in every case.

@@ -16,14 +16,24 @@
     internal class TestController_YY0885_51_5_2 : TestController_YY0885
     {
 
+        // The test signal. The item XML and the step text both take it from here, so the text
+        // always names the signal that is really set up.
+        private const int SineAmplitudeMv = 5;
+        private const int SineFrequencyHz = 10;
+
+        // The impedance network and the largest drop in amplitude it may cause, in percent. The
+        // limit only says something about the input impedance when the network is switched in.
+        private const string ImpedanceNetwork = "620KΩ/4.7nF";
+        private const int MaxReductionPercent = 6;
+
         public TestController_YY0885_51_5_2()
         {
             // Ties this controller to its own viewer type, whose OutputLead, InputImpedance and
             // DCOffset members UpdateData reads and writes.
             TestViewerType = typeof(TestViewer_YY0885_51_5_2);
 
-            // Starting values: lead 0, impedance network off, no offset, which is the
-            // reference-measurement case in TestProcedure.
+            // Starting values: lead 0, impedance network off, no offset, which makes a new item
+            // the reference measurement without offset.
             OutputLead = 0;
             InputImpedance = false;
             DCOffset = 0;
@@ -67,22 +77,15 @@
             get
             {
                 // Placeholder {0} gets an empty string when impedance is on and a negating word
-                // when off, and {1} is the offset. For example, impedance off with offset 0
-                // appends the Vref reference step, while impedance on with offset 300 appends the
-                // comparison step.
-                string procedure = string.Format("1. {0}加入620KΩ/4.7nF。\n2. 直流偏压为{1} mV。\n3. ",
-                    InputImpedance ? "" : "不", DCOffset);
-                if (!InputImpedance && DCOffset == 0)
-                {
-                    procedure += "输出正弦波, 10 Hz, 5mV – 测量导联幅度为Vref。";
-                }
-                else
-                {
-                    procedure += "测量导联幅度,跟Vref相比，稳态输出振幅的减少量不得超过6%。";
-                }
+                // when off, {1} is the network, {2} the offset and {3} the measurement itself. For
+                // example, impedance off with offset 300 gives the Vref reference step for that
+                // offset, while impedance on with offset 300 gives the comparison step.
+                string procedure = string.Format("1. {0}加入{1}。\n2. 直流偏压为{2} mV。\n3. {3}",
+                    InputImpedance ? "" : "不", ImpedanceNetwork, DCOffset, MeasurementStep);
 
                 // Placeholders map as {0} offset, {1} impedance mode (0 when on, 1 when off), {2}
-                // lead, {3} output function 0 and {4} step text.
+                // lead, {3} output function 0, {4} step text, {5} sine amplitude and {6} sine
+                // frequency.
                 string xml = string.Format(
       @"
 <items>
@@ -102,10 +105,10 @@
           <value>{2}</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>5</value>
+          <value>{5}</value>
         </item>
         <item name=""SetFrequency"">
-          <value>10</value>
+          <value>{6}</value>
         </item>
         <item name=""SetPulseWidth"">
           <value>100</value>
@@ -141,7 +144,9 @@
           InputImpedance ? 0 : 1,
           OutputLead,
           0,
-          procedure);
+          procedure,
+          SineAmplitudeMv,
+          SineFrequencyHz);
 
                 return ParseTestItemMeta(xml);
             }
@@ -152,5 +157,28 @@
         private bool InputImpedance { get; set; }
 
         private int DCOffset { get; set; }
+
+        /// <summary>
+        /// Text of step 3. Without the network the run is a reference, whatever the offset. With
+        /// it, the amplitude is compared with the reference of the same lead and offset, so that
+        /// the network is the only difference between the two readings.
+        /// </summary>
+        private string MeasurementStep
+        {
+            get
+            {
+                string signal = string.Format("输出正弦波, {0} Hz, {1}mV – ",
+                    SineFrequencyHz, SineAmplitudeMv);
+
+                if (!InputImpedance)
+                {
+                    return signal + "测量导联幅度为Vref。";
+                }
+
+                return signal + string.Format(
+                    "测量导联幅度,跟相同导联、相同直流偏压、不加入{0}时的Vref相比，稳态输出振幅的减少量不得超过{1}%。",
+                    ImpedanceNetwork, MaxReductionPercent);
+            }
+        }
     }
 }
